Seats and hold responses carry a seat status only as a number, yet the status list offers no way to turn that number into its record or to pick out the statuses still in use. Callers should be able to do both on the list itself. Retired statuses must still resolve by id, and an unknown id should give null.

SeatStatuses is an empty subclass of List<SeatStatus>, so its indexer is positional and its Find needs a predicate written by the caller. That is awkward because the rest of the contract refers to statuses by id: Seat documents a foreign key to the id column of the SeatStatuses resource, and ApplySingleHoldResponse has an int SeatStatus. The tempting shortcut is also wrong. Take a list holding id 1 (active), id 2 (inactive) and a third entry with no id. Today statuses[2] compiles and returns the third entry, because the indexer counts positions. With FindById(2) the caller gets the record whose id is 2, and FindById(7) gives null.

I put both operations on the collection as methods. An extra indexer keyed by id would clash with the positional one, which also takes an int, and a property might be picked up by whatever serializes or documents these contract types. Methods carry no data, so the exchanged shape should stay as it is. Deriving from Dictionary instead would change what callers can do with the list and probably its wire form, so the List base stays, along with the implicit parameterless constructor.

The two operations treat Inactive differently on purpose. A seat can still point at a retired status, so FindById ignores the flag; in the example it returns the inactive record for 2. GetActive is for offering choices, so there it returns the first and third entries, in their existing order. It builds a new SeatStatuses, which leaves the source list alone and lets the result be passed wherever the contract type is expected. The records themselves are shared, so changing one through the result changes it in the source too. A status that never had Inactive set counts as active.

A record without an id must never match, not even for 0; comparing a null Id with an int already yields false, so no separate check is needed. If two records share an id, the first wins. Tests should pin down the inactive lookup, the unknown id, the null id against 0, and the order and independence of the active list. The header comment says the list has no added members, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the full seat status record that the service exchanges, and SeatStatuses, a List of it
- * with no added members. Each property carries a Documentation attribute whose arguments state,
+ * that can also look a status up by id and pick out the active ones. Each property of the record
+ * carries a Documentation attribute whose arguments state,
  * per HTTP verb, whether a client must send it, its maximum length, or that it is auto-assigned or
  * cannot be updated.
  */
@@ -38,5 +39,27 @@
 		[Documentation(Required = false, MaxLength = 20)]public string Tck { get; set; }
 	}
 
-	public class SeatStatuses : List<SeatStatus> { }
+	public class SeatStatuses : List<SeatStatus>
+	{
+		/// <summary>
+		/// Returns the first status with the given id, or null when there is none. Inactive
+		/// statuses are found too, since a seat may still refer to one. A status whose Id is null
+		/// never matches.
+		/// </summary>
+		public SeatStatus FindById(int id)
+		{
+			return Find(status => status.Id == id);
+		}
+
+		/// <summary>
+		/// Returns a new list of the statuses not marked Inactive, in their present order. The
+		/// list holds the same SeatStatus instances, and this list is left unchanged.
+		/// </summary>
+		public SeatStatuses GetActive()
+		{
+			SeatStatuses active = new SeatStatuses();
+			active.AddRange(FindAll(status => !status.Inactive));
+			return active;
+		}
+	}
 }
